When an outer wall goes into its upgrading state, it always appears as the first construction model, even if most of the build time has already passed. A wall whose upgrade is past the halfway point should appear as the half-finished model from the start, so that what the player sees matches the progress. Walls in the first half, or with no time left, should look as they do today.

Upgrade instantiates the asset at _constructionPrefabPath, parents it under the wall and keeps it as _upgradingPrefab. Nothing in that step looks at progress. The comment above it says plainly that this is the first construction model, so that model is what appears whether the upgrade has just begun or is nearly finished. That suits a fresh upgrade. It is wrong for one picked up midway, which probably happens when a saved territory is loaded with a wall still under construction.

The information needed is already held by the building: _remaintotalTime for what is left, _buildingTime for the full duration, and _halfConstructionPrefabPath for the later model. I only need to choose between the two paths before instantiating. I prefer a small private method on the wall over an extra argument to Upgrade, because Upgrade is an override and its signature has to stay. The halfway ratio becomes a constant and not an inspector field: BuildingCreator attaches OutWall with AddComponent, so nobody would get a chance to fill in a value on a prefab.

Take a _buildingTime of 600. With 125 seconds remaining, the present code shows the first model; the new code compares 125 with 300 and shows the half-finished one. With 400 remaining, both show the first model. Exactly 300 also keeps the first model, since the comparison is strict and the wall is only at the halfway point, not past it. A remaining time of zero or less keeps the first model too. Zero may simply mean that no time was set, and treating it as almost done would change how such walls look. A build time of zero or less gives no meaningful ratio, so it falls back the same way.

The comment about the first construction model stops being true and has to mention the remaining time. The layer, the parenting and the assignment to _upgradingPrefab stay as they are, so whatever later replaces or destroys that object still finds it in the same field. Two things still need checking. The base class probably swaps to the half model on its own once enough time passes; if it does so for a wall that already shows it, the result should be the same model again, but I want to confirm that the old object is cleaned up. I also need to confirm that both time fields are in seconds and are filled before the model is chosen.

A test should pin down which asset path is requested for a few pairs of remaining and total time: well above half, exactly half, just below half, zero remaining, and zero build time. It should also check that _upgradingPrefab refers to the spawned object and that this object is a child of the wall in the half-finished case, because that is the only path that is new.

@@ -16,6 +16,27 @@
 	protected override void Start ()
 	{
 		base.Start();
+	}
+
+	// 남은 시간이 전체 건설 시간의 이 비율보다 적으면 둘째 건설모델로 시작한다
+	private const float HalfConstructionRatio = 0.5f;
+
+	// 업그레이드 상태로 들어갈 때 처음 보여줄 건설 프리팹을 남은 시간에 따라 고른다
+	private string GetStartingConstructionPrefabPath()
+	{
+		// 남은 시간이나 전체 건설 시간이 없으면 진행률을 알 수 없으므로 첫째 건설모델을 쓴다
+		if(_remaintotalTime <= 0 || _buildingTime <= 0)
+		{
+			return _constructionPrefabPath;
+		}
+
+		// 절반을 넘긴 업그레이드는 둘째 건설모델부터 보여준다
+		if(_remaintotalTime < _buildingTime * HalfConstructionRatio)
+		{
+			return _halfConstructionPrefabPath;
+		}
+
+		return _constructionPrefabPath;
 	}
 
 	// 길이나 방향에 따라 두가지 건설 프리팹이 필요한데, 타입별로 예외처리하는게 낫다(전수조사)
@@ -64,8 +85,9 @@
 		// 다음 레벨의 건물 프리팹을 설정합니다
 		_nextLevelShape = _fixedData.ModelPrefabname;
 
-		// 업그레이드 시 건설 모델을 갱신 (첫째 건설모델)
-		GameObject tmpObj = Instantiate( MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/building/territory01/prefab",_constructionPrefabPath), this.transform.position, this.transform.rotation ) as GameObject;
+		// 업그레이드 시 건설 모델을 갱신 (남은 시간에 따라 첫째 또는 둘째 건설모델)
+		string startingPrefabPath = GetStartingConstructionPrefabPath();
+		GameObject tmpObj = Instantiate( MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("ArtAsset/building/territory01/prefab",startingPrefabPath), this.transform.position, this.transform.rotation ) as GameObject;
 		tmpObj.layer = LayerMask.NameToLayer("Building");
 		tmpObj.transform.parent = transform;
 		_upgradingPrefab = tmpObj;
